The classes that hold the cloud's app and extension listings carry several dates per entry, but nothing says when an entry last changed. Anyone who wants to process only what is new since a previous run has to know which dates matter, how missing ones look and how time zones compare, and a missed case silently skips an item. We want each app and extension to give its last change and say whether it changed since a moment, and an app listing to return just those apps, with data reloads counted only on request. Entries without usable dates must count as changed. JSON stays as it is.

The listing classes are passive carriers. Newtonsoft.Json fills them, and a caller gets dates with no view on what they mean together. To decide whether an app needs processing again, the caller has to collect createdAt, updatedAt, resourceCreatedAt and resourceUpdatedAt from the entry, then look into resourceAttributes for createdDate and modifiedDate, and decide what to do about the two reload dates. That is a lot of knowledge about the shape of the response to repeat outside the classes that describe it.

The trap is in how missing dates look. The header comment records that nullable members accept a missing or null date, while createdAt and updateAt of LegacySaasExtension stay DateTime.MinValue when the key is missing. So the same fact, no date known, has two spellings. A caller who writes the obvious comparison, updateAt at or after the mark, gets false for an extension whose dates are absent, and that extension drops out of the run without a word.

The second trap is the kind of a DateTime. By default Newtonsoft.Json gives a date ending in Z the Utc kind and a date with an explicit offset the Local kind, and DateTime comparison looks only at the ticks. A mark taken from the local clock and compared directly with a UTC date is therefore off by the machine's offset. I still have to check whether the serializer settings in the calling code alter that default, but normalising everything to UTC is right in either case.

I want one place for those rules, so I put them in a small internal static class, LegacySaasDates. Latest takes any number of nullable dates, skips null and MinValue, converts the rest to UTC and returns the largest, or null when nothing is left. IsSince compares such a result with a mark and treats null as changed. Everything else is a thin layer that picks the right members.

The alternative the code itself suggests is to make the two extension dates nullable, which removes the MinValue spelling at its source. That changes the type other code reads, and any caller assigning createdAt to a plain DateTime stops compiling. I leave the declared types alone and interpret MinValue in the helper instead. The known limit in the header, that an explicit null for those two fails deserialization, stays true.

The next question is whether the last change should be a property, since these classes are otherwise made of properties. I choose methods. Newtonsoft.Json writes public readable properties by default, so a computed one would appear as a new key whenever an object is serialized. Methods stay out of both directions without needing an attribute or another import. The header comment says so, because the next person adding a computed value meets the same choice, and its opening no longer calls these plain property classes.

Reloads need an explicit decision. A reload replaces the data in an app and probably leaves its definition alone, so a job that copies definitions wants to ignore it and a job that copies data wants to see it. I cannot choose for both, so includeReloads is a required argument and not a hidden default. It governs resourceReloadEndTime on the entry and lastReloadTime in the attributes together. Whether the service also moves modifiedDate on a reload remains to be checked; if it does, the false setting is less selective but still misses nothing.

Take an app created on 10 January 2024, with resourceUpdatedAt at noon UTC on 5 March, resourceReloadEndTime at 06:00 UTC on 2 April and no later date. The mark is midnight UTC on 31 March. At present the entry offers those values and no answer. With the new methods, GetLastChange(false) gives noon on 5 March and IsChangedSince is false, while GetLastChange(true) gives 06:00 on 2 April and IsChangedSince is true.

Now take an extension whose JSON has neither createdAt nor updateAt, against the same mark. Both members hold 1 January of year 1, so a direct comparison with the mark gives false and the extension looks older than everything. With the new lines Latest skips both, GetLastChange returns null and IsChangedSince returns true. Doing one item too many costs some work; leaving one out loses a change. That asymmetry is why unknown counts as changed.

The boundary follows the same thinking. A date exactly equal to the mark counts as changed, because a caller is likely to store the time of the previous run as the next mark, and something altered at that very instant should not fall between two runs. The worst outcome of the inclusive comparison is that an item is handled twice.

For a mark or date of the Unspecified kind I have to pick a meaning. ToUniversalTime treats it as local, which makes the result depend on the machine. I read it as UTC instead, which fits a cloud service better, and say so in the comment. Local values go through ToUniversalTime, and Utc values pass through it unchanged, so feeding the attributes' result back into Latest on the app is harmless.

One string stands apart: publishTime in the attributes is not a DateTime at all. Including it means parsing text and deciding what to do when it does not parse, and I prefer not to guess a format here, so publishing alone counts only if it also moves one of the other dates. Likewise, an extension with createdAt but no updateAt reports its creation date. That is the best information the entry holds, though it is worth checking that the service really sends updateAt after an update.

On the app listing, GetAppsChangedSince filters data and keeps its order, and returns an empty array when data is null. It covers only the response at hand; the links member suggests that a listing can span several, so the comment tells the caller to ask each one. For extensions I add no listing method, because the response that carries the LegacySaasExtension array belongs to another helper, which can call IsChangedSince on each element. The existing members keep their names and types, so the code that pairs an extension with its zip stream is unaffected.

Tests should pin the rules where a mistake stays silent: an extension deserialized without dates counts as changed, a date equal to the mark counts as changed, and one tick earlier does not. A mark of Local kind and its UTC equivalent must give the same answer. An app whose only recent date is a reload must flip with includeReloads, once through resourceReloadEndTime and once through lastReloadTime, and a null resourceAttributes must not throw. Finally, serializing an app should produce no key for the new members.

@@ -1,8 +1,10 @@
 /*
- * Plain property classes that Newtonsoft.Json fills from the cloud REST responses, with names
+ * Property classes that Newtonsoft.Json fills from the cloud REST responses, with names
  * matching the JSON keys. Nullable DateTime members accept a missing or null date. The
  * non-nullable createdAt and updateAt of LegacySaasExtension stay DateTime.MinValue when the key
  * is missing, but an explicit null for them fails deserialization.
+ * Values worked out from the dates are methods, not properties, so that they never become JSON
+ * keys.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
         public string publishTime { get; set; }
         public string spaceId { get; set; }
         public string thumbnail { get; set; }
+
+        /// <summary>
+        /// Latest known change in UTC, or null when no date is known. lastReloadTime counts only
+        /// when includeReloads is true.
+        /// </summary>
+        public DateTime? GetLastChange(bool includeReloads)
+        {
+            DateTime? reloaded = includeReloads ? lastReloadTime : null;
+            return LegacySaasDates.Latest(createdDate, modifiedDate, reloaded);
+        }
     }
 
     /// <summary>
@@ -70,6 +82,28 @@
         public string tenantId { get; set; }
         public DateTime? updatedAt { get; set; }
         public string updaterId { get; set; }
+
+        /// <summary>
+        /// Latest known change in UTC over the dates of the entry and of resourceAttributes, or
+        /// null when no date is known. Reload dates count only when includeReloads is true.
+        /// </summary>
+        public DateTime? GetLastChange(bool includeReloads)
+        {
+            DateTime? reloaded = includeReloads ? resourceReloadEndTime : null;
+            DateTime? attributesChange = resourceAttributes == null
+                ? null
+                : resourceAttributes.GetLastChange(includeReloads);
+            return LegacySaasDates.Latest(createdAt, updatedAt, resourceCreatedAt,
+                resourceUpdatedAt, reloaded, attributesChange);
+        }
+
+        /// <summary>
+        /// True when the app changed at or after since, or when no date is known.
+        /// </summary>
+        public bool IsChangedSince(DateTime since, bool includeReloads)
+        {
+            return LegacySaasDates.IsSince(GetLastChange(includeReloads), since);
+        }
     }
 
     /// <summary>
@@ -79,6 +113,47 @@
     public class LegacySaasAppInfo
     {
         public LegacyAttributes attributes { get; set; }
+    }
+
+    /// <summary>
+    /// Rules for comparing the dates of listing entries. Null and DateTime.MinValue both mean that
+    /// the date is not known, and a date of unspecified kind is taken as UTC.
+    /// </summary>
+    internal static class LegacySaasDates
+    {
+        /// <summary>
+        /// Returns the latest known date in UTC, or null when none is known.
+        /// </summary>
+        public static DateTime? Latest(params DateTime?[] dates)
+        {
+            DateTime? latest = null;
+            foreach (DateTime? date in dates)
+            {
+                if (date == null || date.Value == DateTime.MinValue)
+                    continue;
+
+                DateTime utc = ToUtc(date.Value);
+                if (latest == null || utc > latest.Value)
+                    latest = utc;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares a result of Latest with since. An unknown change counts as changed, so that
+        /// callers never skip such an entry.
+        /// </summary>
+        public static bool IsSince(DateTime? lastChange, DateTime since)
+        {
+            return lastChange == null || lastChange.Value >= ToUtc(since);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -114,6 +189,22 @@
         public DateTime updateAt { get; set; }
         public string userId { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Later of createdAt and updateAt in UTC, or null when neither is known.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return LegacySaasDates.Latest(createdAt, updateAt);
+        }
+
+        /// <summary>
+        /// True when the extension changed at or after since, or when no date is known.
+        /// </summary>
+        public bool IsChangedSince(DateTime since)
+        {
+            return LegacySaasDates.IsSince(GetLastChange(), since);
+        }
     }
 
     /// <summary>
@@ -143,6 +234,18 @@
     {
         public LegacySaasApp[] data { get; set; }
         public LegacyLinks links { get; set; }
+
+        /// <summary>
+        /// Apps of this response for which IsChangedSince is true, in listing order. When a
+        /// listing spans several responses, each one has to be asked.
+        /// </summary>
+        public LegacySaasApp[] GetAppsChangedSince(DateTime since, bool includeReloads)
+        {
+            if (data == null)
+                return new LegacySaasApp[0];
+
+            return Array.FindAll(data, app => app.IsChangedSince(since, includeReloads));
+        }
     }
 
     public class LegacySelf
